The UNP_MNT_ENGINEER schema only offers its columns through Fields, a sorted list, so anyone who enumerates it gets ALL_FLAG ahead of RESOURCE_ID although RESOURCE_ID is defined first. The order in which the columns are defined is lost once the list is filled. Code that wants to show or script the columns in that order has to keep its own copy of the names. Please let callers of this class also get the five column definitions in the order they are defined, as a read-only sequence. Fields must keep its present contents, order and behaviour.

The Fields getter fills a static SortedList keyed by column name, and each definition goes in through a plain ret.Add. The source order is RESOURCE_ID, ALL_FLAG, KEY1_ID, KEY2_ID, KEY_TYPE, but a SortedList does not remember insertion order. The comment above the return already admits this: ALL_FLAG comes out ahead of RESOURCE_ID. So the information is present in the code and thrown away at run time, and nothing next to the getter offers it in another form.

A concrete read shows the gap. Today Fields.Values[0] is the ALL_FLAG definition, a VarChar of length 1, and the last value is RESOURCE_ID, a VarChar of length 15. Someone who wants the defined sequence has no member to ask. With the new DeclaredFields property, element 0 is the RESOURCE_ID definition, element 1 is ALL_FLAG and element 4 is KEY_TYPE. Fields.Values[0] is still ALL_FLAG, because the same keys and definitions go into the same sorted list.

I could give the SortedList a comparer that follows definition order, or swap it for another collection. Both would change what existing readers of Fields get when they enumerate, and a different collection would change the property's type as well. A separate array of column names is the other obvious route, but then each column has to be written in two places and the two can drift apart. I prefer one small helper, AddField, that puts a definition into the sorted list and appends the very same object to a second list. Each column remains one statement, and the order of those statements is the order callers see.

The second list is filled inside the existing lock and before retInit becomes true, so it is under the same guard as the sorted one. DeclaredFields has to work even when nobody has touched Fields yet, so it reads Fields first and only then hands out its own list. Without that read, a caller who starts with DeclaredFields would get an empty sequence. I would rather go through the existing getter than repeat the double check, since a second copy of the guard would be one more thing to keep in step.

Fields returns the shared static list itself, so a caller can alter it for everybody. I leave that alone, since somebody may depend on it, but I do not want to repeat it in a new member. DeclaredFields therefore returns a read-only wrapper, and calling Add on it throws NotSupportedException. One consequence is that an entry somebody later adds to or removes from Fields is not mirrored in DeclaredFields, which always describes the five columns as defined here. That seems the right meaning for the name, and the comment on the property says so.

The property sits on this class only. Code that holds the schema through a shared interface would probably need that interface extended before it could use it, and that would touch every other schema, so I keep it out of scope. The order is the order of the statements in this getter. It probably matches the physical table, but that still has to be checked against a real database before anybody treats it as ordinal positions.

A test should read DeclaredFields before Fields and expect exactly RESOURCE_ID, ALL_FLAG, KEY1_ID, KEY2_ID, KEY_TYPE, then check that each element is the same object as the entry in Fields under that name. Reading it twice should still give five elements. For Fields it is enough to pin that ALL_FLAG is first and RESOURCE_ID last. The place of KEY_TYPE relative to KEY1_ID rests on how the default string comparison treats an underscore against a digit, which can vary with culture, so I would not pin that. DeclaredFields does not depend on any comparison at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UNP_MNT_ENGINEER column layout for SQL Server version 7.1.1. The first Fields read
- * fills a static SortedList with five definitions, and later reads return that same list. The same
- * lock-and-recheck guard as in UNP_MNT_CALLS keeps the filling step from running twice.
+ * fills a static SortedList with five definitions, and later reads return that same list. The
+ * filling step also records the definitions in the order they are added, which DeclaredFields
+ * returns. The same lock-and-recheck guard as in UNP_MNT_CALLS keeps that step from running twice.
  */
 using System.Collections;
 using System.Data;
@@ -31,7 +32,17 @@
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The definitions held by ret, in the order they were added.
+        static readonly List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Called only while the lock on ret is held.
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declared.Add(field);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,18 +55,30 @@
                         {
                             // The flag argument is true for RESOURCE_ID, KEY1_ID, KEY2_ID and
                             // KEY_TYPE and false only for ALL_FLAG, a one-character VarChar.
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("ALL_FLAG", new FieldObjectDefinition("ALL_FLAG", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 1));
-                            ret.Add("KEY1_ID", new FieldObjectDefinition("KEY1_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("KEY2_ID", new FieldObjectDefinition("KEY2_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("KEY_TYPE", new FieldObjectDefinition("KEY_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 1));
+                            AddField("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddField("ALL_FLAG", new FieldObjectDefinition("ALL_FLAG", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 1));
+                            AddField("KEY1_ID", new FieldObjectDefinition("KEY1_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddField("KEY2_ID", new FieldObjectDefinition("KEY2_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddField("KEY_TYPE", new FieldObjectDefinition("KEY_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 1));
                             retInit = true;
                         }
                     }
                 }
                 // Enumeration follows key order, not Add order, so ALL_FLAG is listed ahead of
-                // RESOURCE_ID even though RESOURCE_ID was added first.
+                // RESOURCE_ID even though RESOURCE_ID was added first. DeclaredFields keeps Add order.
                 return ret;
+            }
+        }
+
+        // The five definitions in the order they are added in Fields, RESOURCE_ID first. The
+        // result is read-only, and later changes a caller makes to Fields do not show up in it.
+        public IList<FieldObjectDefinition> DeclaredFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if that has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return declared.AsReadOnly();
             }
         }
     }
